When the server announces a new table owner with tag 5 or tag 11, players see a message, but the handlers for those tags refresh nothing else. The player who has just become owner is told so without being offered the start control. The former owner keeps the owner's controls and still counts as ready, and the seats keep their old state. After either announcement, both seats and the local player's buttons should match the new ownership at once, with the former owner no longer ready and able to ready up again. Message texts, the ignored games and the Ba Cay owner id exception must stay as they are.

Tags 5 and 11 both say that the table has a new owner, and the only difference I see between them is the key that carries the uid: "z" for one, "a" for the other. From there they run the same sequence. The worker finds the new owner and rewrites the Owner flag on every player. A main-thread lambda then marks the new owner ready, picks a message and, outside Ba Cay, stores the new OwnerID.

What that sequence never does is redraw anything. Neither lambda calls UpdateData on a seat, and neither calls UpdateMyPlayerStatus, the method that works out which buttons the local player gets. The model is right and the message is right, but the table on screen still shows the old arrangement until some other response happens to refresh it.

This matters most on the new owner's device. That player reads that they are now the owner, yet the start control does not come with the message. Between matches the whole table probably waits on that one button, so a stale screen here can hold everybody up, not only the person looking at it.

Take a table where uid 11 owns, uid 12 is the local player and is not ready, and tag 5 arrives with "z" equal to 12. Today the flags move to 12, Ready becomes true for 12, the text "Bạn trở thành chủ bàn mới." appears and OwnerID becomes 12. The buttons and both seats stay as they were. With the change the same values and the same text come out, and in addition the seats of 11 and 12 are redrawn and UpdateMyPlayerStatus runs with 12 flagged as owner.

The opposite side needs more than a refresh. Suppose the local player is 11, the outgoing owner, whose Ready is true because owners are kept ready. UpdateMyPlayerStatus sets the Ready button's interactable to !user.Ready, so merely calling it would hand 11 a disabled Ready button. The player would have lost the start control and could not ready up either. Clearing Ready on the outgoing owner makes that expression true, and the button can be used.

I find the outgoing owner by the Owner flag each player had before it is overwritten, and not by looking up OwnerID. In Ba Cay these two handlers deliberately leave OwnerID alone, so after one handover it may still name someone from before. A second handover would then demote the wrong player. The flags are rewritten for every game, so they are the more reliable record of who held the table a moment ago.

That lookup is also why the flag loop has to move. It runs on the worker today, ahead of the lambda, so by the time the main thread starts the previous flags are already gone. Putting the loop on the main thread lets one pass read the old flag, write the new one, adjust Ready and redraw the seat. It also means nothing on the main thread can observe flags that have moved while Ready and OwnerID have not.

I could add the missing calls to each lambda separately, but the two are already the same logic written twice, and the missing refresh is missing from both. Adding the old-owner handling twice would only make them easier to drift apart. I prefer one ApplyOwnerChange that both tags reach, with the handlers left to do what really differs, which is reading their own key and rejecting cases that do not apply.

The message choice goes into its own method, ShowOwnerChangeMessage, because it depends on timing in a way worth stating. It compares against OwnerID as it was before the handover: that is how the loss message reaches only the former owner, and how a third player's announcement is suppressed when the owner is not new. So it has to run before OwnerID is assigned, and the button refresh comes last so that it sees the final state. The inner branch on Ba Cay shows the same text on both sides, so a single call gives the same result.

The early exits stay on the worker as they are. Game ids 17 and 10 are still ignored, a uid equal to OwnerID still returns, and an unknown uid still does nothing. If tags 5 and 11 arrive close together for the same uid, both can pass the OwnerID check before the first lambda has run. The second pass then finds the flags already in place, demotes nobody, and redraws the owner's seat once more. Outside Ba Cay it also shows no second message, since OwnerID already matches and myPlayer.Owner is settled.

A former owner who has already left the list is simply not found, so only the new owner's seat is redrawn. A player may also be in the list without a seat object linked yet, so I redraw only when PlayerUI is set. Without that check an exception there would stop the method before the message and before OwnerID is stored, which would be worse than one seat staying stale.

UpdateMyPlayerStatus is virtual, and game controllers may have their own version. SamLocController, for one, calls it together with UpdateUI itself, so it is evidently meant to be run again whenever the state moves. What still has to be checked is a handover during a running match: each game's version should derive its buttons from the current turn and not assume a fresh table, and UpdateData on a seat should not disturb cards already dealt. I expect both to hold, but they deserve a look per game.

Tests should pin the model first. With players 11, 12 and 13, 11 as owner and ready, and "z" equal to 12, the result is Owner only on 12, Ready true on 12 and false on 11, 13 keeping whatever Ready it had, and OwnerID 12. The same starting point with tag 11 and "a" equal to 12 must give the same result. In Ba Cay the flags move in the same way while OwnerID stays 11.

The second group concerns what the local player sees. As 12 they should get the start control, and as 11 an enabled Ready button along with "Bạn đã mất quyền chủ bàn.". As 13 they should get only the announcement naming the new owner. Repeating the response outside Ba Cay should produce no further message, and a uid that is not at the table should leave flags, OwnerID and buttons alone.

@@ -242,6 +242,24 @@
 		ms.GetComponent<NotificationController> ().ChangeContent (content);
 	}
 	/// <summary>
+	/// Must run before OwnerID is updated: the previous value decides who gets the loss message
+	/// and whether the other players are told anything.
+	/// </summary>
+	void ShowOwnerChangeMessage(UserModel newOwner){
+		string ownerTitle = "chủ bàn";
+		if (_MatchManager.GameId == (int)MPGameId.BACAY)
+			ownerTitle = "CHƯƠNG";
+		if (_MatchManager.OwnerID == myPlayer.Uid && newOwner.Uid != myPlayer.Uid) {
+			ShowNotificatonOnGame ("Bạn đã mất quyền "+ownerTitle+".");
+			myPlayer.Owner = false;
+		} else if (newOwner.Uid == myPlayer.Uid && myPlayer.Owner == false) {
+			showNotificationmsg ("Bạn trở thành "+ownerTitle+" mới.");
+			myPlayer.Owner = true;
+		} else if (newOwner.Uid != _MatchManager.OwnerID) {
+			ShowNotificatonOnGame ("Người chơi "+newOwner.UserName+" đã trở thành "+ownerTitle+".");
+		}
+	}
+	/// <summary>
 	/// Scans from index 1, leaving slot 0 alone. It returns the first slot whose UserUI is
 	/// inactive, or null when every other slot is occupied.
 	/// </summary>
@@ -302,6 +320,32 @@
 			BtnReady.GetComponent<Button> ().interactable = !user.Ready;
 			BtnStart.GetComponent<Button> ().interactable = true;
 		}
+	}
+	/// <summary>
+	/// Moves ownership to newOwner, then redraws the seats of the old and new owner and the local
+	/// player's buttons. Main thread only.
+	/// </summary>
+	void ApplyOwnerChange(UserModel newOwner){
+		for (int i = 0; i < _MatchManager.ListPlayer.Count; i++) {
+			UserModel _user = _MatchManager.ListPlayer [i];
+			// The old flag identifies the previous owner; OwnerID can be out of date in Ba Cay.
+			bool wasOwner = _user.Owner;
+			_user.Owner = (_user.Uid == newOwner.Uid);
+			if (_user.Owner) {
+				_user.Ready = true;
+			} else if (wasOwner) {
+				// An owner is always ready; left set, it would keep the Ready button disabled.
+				_user.Ready = false;
+			}
+			if ((_user.Owner || wasOwner) && _user.PlayerUI != null) {
+				_user.PlayerUI.GetComponent<IngamePlayerController> ().UpdateData (_user);
+			}
+		}
+		ShowOwnerChangeMessage (newOwner);
+		if (_MatchManager.GameId != (int)MPGameId.BACAY) {
+			_MatchManager.OwnerID = newOwner.Uid;
+		}
+		UpdateMyPlayerStatus ();
 	}
     /// <summary>
     /// Buffers the response if loading is not finished. Otherwise the base class handles it first,
@@ -530,12 +574,9 @@
 		break;
 		case 5://chủ bàn thay đổi : CUPLON
 			// Owner change from key "z", ignored for game ids 17 and 10 and when the owner is
-			// unchanged. Owner flags change on the worker thread; notifications and the OwnerID
-			// update happen on the main thread. In Ba Cay, OwnerID is left unchanged here.
+			// unchanged. The worker only looks the player up; flags, message, OwnerID, seats and
+			// buttons change together on the main thread. In Ba Cay, OwnerID is left unchanged.
 			Task.Run (() => {
-				string ownerTitle = "chủ bàn";
-				if (_MatchManager.GameId == (int)MPGameId.BACAY)
-					ownerTitle = "CHƯƠNG";
 				if (_MatchManager.GameId == 17 || _MatchManager.GameId == 10) {
 					return;
 				}
@@ -546,30 +587,8 @@
 					}
 					UserModel _newOwner = _MatchManager.GetPlayerByUid (newOwner);
 					if (_newOwner != null) {
-						for (int i = 0; i < _MatchManager.ListPlayer.Count; i++) {
-							_MatchManager.ListPlayer [i].Owner = (_MatchManager.ListPlayer [i].Uid == newOwner);
-						}
 						UnityMainThreadDispatcher.Instance ().Enqueue (() => {
-							_newOwner.Ready = true;
-							_newOwner.Owner = true;
-							// OwnerID still holds the previous owner at this point, which is how
-							// the loss message reaches only the former owner.
-							if (_MatchManager.OwnerID == myPlayer.Uid && _newOwner.Uid != myPlayer.Uid) {
-								ShowNotificatonOnGame ("Bạn đã mất quyền "+ownerTitle+".");
-								myPlayer.Owner = false;
-							} else if (_newOwner.Uid == myPlayer.Uid && myPlayer.Owner == false) {
-								if (_MatchManager.GameId == (int)MPGameId.BACAY) {
-									showNotificationmsg ("Bạn trở thành "+ownerTitle+" mới.");
-								} else {
-									showNotificationmsg ("Bạn trở thành "+ownerTitle+" mới.");	
-								}
-								myPlayer.Owner = true;
-							} else if (_newOwner.Uid != _MatchManager.OwnerID) {
-								ShowNotificatonOnGame ("Người chơi "+_newOwner.UserName+" đã trở thành "+ownerTitle+".");
-							}
-							if (_MatchManager.GameId != (int)MPGameId.BACAY) {
-								_MatchManager.OwnerID = newOwner;
-							}
+							ApplyOwnerChange (_newOwner);
 						});
 					}
 				}
@@ -578,9 +597,6 @@
 		case 11://chủ bàn rời bàn
 			// Same flow as tag 5, but the new owner uid is read from key "a".
 			Task.Run (() => {
-				string ownerTitle = "chủ bàn";
-				if (_MatchManager.GameId == (int)MPGameId.BACAY)
-					ownerTitle = "CHƯƠNG";
 				if (_MatchManager.GameId == 17 || _MatchManager.GameId == 10) {
 					return;
 				}
@@ -591,27 +607,8 @@
 					}
 					UserModel _newOwner = _MatchManager.GetPlayerByUid (newOwner);
 					if (_newOwner != null) {
-						for (int i = 0; i < _MatchManager.ListPlayer.Count; i++) {
-							_MatchManager.ListPlayer [i].Owner = (_MatchManager.ListPlayer [i].Uid == newOwner);
-						}
 						UnityMainThreadDispatcher.Instance ().Enqueue (() => {
-							_newOwner.Ready = true;
-							_newOwner.Owner = true;
-							if (_MatchManager.OwnerID == myPlayer.Uid && _newOwner.Uid != myPlayer.Uid) {
-								ShowNotificatonOnGame ("Bạn đã mất quyền "+ownerTitle+".");
-								myPlayer.Owner = false;
-							} else if (_newOwner.Uid == myPlayer.Uid && myPlayer.Owner == false) {
-								if (_MatchManager.GameId == (int)MPGameId.BACAY) {
-									showNotificationmsg ("Bạn trở thành "+ownerTitle+" mới.");
-								} else {
-									showNotificationmsg ("Bạn trở thành "+ownerTitle+" mới.");	
-								}
-								myPlayer.Owner = true;
-							} else if (_newOwner.Uid != _MatchManager.OwnerID) {
-								ShowNotificatonOnGame ("Người chơi "+_newOwner.UserName+" đã trở thành "+ownerTitle+".");
-							}
-							if (_MatchManager.GameId != (int)MPGameId.BACAY)
-								_MatchManager.OwnerID = newOwner;
+							ApplyOwnerChange (_newOwner);
 						});
 					}
 				}
